The result of loading economic calendar events does not say what it answers. A success holds only the translated events. A failure holds nothing but the fact that it failed. Code that receives a result some way from the call cannot tell whether a currency without events was actually asked about, or which time range is still missing after a failed send.

Every result the loader returns, successful or not, should state the time range and the asset names it was loaded for, exactly as they were sent. Existing ways of calling the loader and of creating results must keep working unchanged.

LoadAsync takes an interval and a sequence of asset names, turns them into a ProtoCIDGetCalendarReq, awaits the answer and hands back a LoadingEconomicCalendarEventsResult. That result has one property of its own, Events. When the send succeeds, Events is the translated news. When it does not, CreateFailure yields a result built from false and null. In both branches the interval and the names are dropped the moment the method returns.

That loss matters because an event list does not describe its own limits. If no event for a given currency is present, either nothing is scheduled or nobody asked, and the array looks the same in both cases. A failure is worse, since there is not even an array to look at. The code that awaits LoadAsync still has its own arguments, but anything the result is passed on to, such as a view model merging several ranges, has to be given them separately and trust that they belong together.

Take a load from 1 March to 8 March for EUR and USD whose send fails. Under the present lines the receiver gets a result with Events equal to null, and that is all. With the new lines Events is still null, but Query.Interval is the interval from 1 March to 8 March and Query.AssetNames holds EUR and USD, so the receiver can name the gap or ask again for precisely that range. Now take the same week for JPY alone, answered with no news. Today that is a success with what is presumably an empty array. Afterwards it is the same array plus a query naming JPY, which makes it a real statement that JPY has nothing in that week.

I want the range and the names to travel as one object instead of as two loose properties on the result. The factories are public and could be called elsewhere with only events, or with nothing. Results made that way have no known range, and a single null Query says so plainly. Two separate properties would leave a half-described state possible, and I would have to pick a meaningless default for the interval. A small EconomicCalendarEventsQuery class avoids both problems.

The names need care because they arrive as an IEnumerable of strings. If the result simply kept that reference, a list the caller later clears would change what the result claims, and a deferred sequence could yield something different when it is read a second time. So the query copies the names into a list on construction and exposes it read-only. The request is then filled from query.AssetNames and not from the argument, which means the caller's sequence is walked once and the message and the result cannot disagree about the names.

I leave the names otherwise alone. Duplicates, casing and order go into the request just as they do now, and the query shows them the same way. Removing duplicates would change what is sent, and a query that differed from the request would defeat its purpose. An empty sequence still adds nothing to Currency, and the query then has an empty AssetNames. What the server makes of an empty list is not something this method decides, so I do not try to interpret it in the query either.

The interval is kept as the caller passed it, not as the converted millisecond values. Receivers work with a DateTimeInterval, since that is what LoadAsync accepts, and giving back the same type lets them feed it straight into another load. I assume the interval is not altered after construction; if it turns out to be mutable, it would deserve a copy as well, and that is worth a quick check.

Compatibility is simple. LoadAsync keeps its signature, so the interface that declares it with the interval and the asset names needs nothing. CreateSuccess with only events and CreateFailure without arguments both stay and forward to the new overloads with a null query, so their results carry the same Events as before. The readiness check still comes first, so a loader that is not ready throws the same InvalidOperationException before any query is built. A null sequence of names is still rejected, now by the list copy instead of by AddRange.

Some comments have to follow. The class summary speaks of two factories, which is no longer the count, and it should say when Query is null. The remark above the failure return should mention that the query is kept, and the overview at the top of the file should say that results carry it.

A test should pin down four things: a failed send gives null Events together with the interval and names that were passed; a successful one gives the translated events with the same query; clearing the caller's list after the load leaves AssetNames intact; and a deferred sequence is enumerated once, with the request's Currency equal to the query's names. One further check on the older factories, expecting a null Query, protects whoever still uses them.

@@ -3,7 +3,8 @@
  * connection, and returns them as a success or failure result. LoadAsync refuses to run unless the
  * readiness inherited from ReadyStatusWrapper is set. It then converts both interval bounds with
  * UnixTimeFormatHelper, fills the calendar request, and awaits the typed response. Finally, each
- * returned news item is translated into an IEconomicEventInfo.
+ * returned news item is translated into an IEconomicEventInfo. Every returned result, successful or
+ * not, also carries the query it answers: the time range and the asset names that were sent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,6 +46,8 @@
             // must check readiness before calling.
             if (!IsReady) throw new System.InvalidOperationException("EconomicCalendarEventsLoader is not Ready");
 
+            // The request is filled from the query, so the result states exactly what was sent.
+            var query = new EconomicCalendarEventsQuery(interval, assetNames);
             var request = new ProtoCIDGetCalendarReq
             {
                 FromTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(interval.From),
@@ -52,39 +55,73 @@
             };
             // Every asset name goes into the request's Currency list. An empty sequence adds
             // nothing.
-            request.Currency.AddRange(assetNames);
+            request.Currency.AddRange(query.AssetNames);
 
             var result = await _cIdMainConnectionManager.SendRequestAsTask<ProtoCIDGetCalendarRes>(request,
                 cancellationToken);
-            // A failed or cancelled send returns the failure result, whose Events is null.
-            if (!result.Succeed) return LoadingEconomicCalendarEventsResult.CreateFailure();
+            // A failed or cancelled send returns the failure result, whose Events is null. The query
+            // is kept, so the receiver still knows which range and assets are missing.
+            if (!result.Succeed) return LoadingEconomicCalendarEventsResult.CreateFailure(query);
 
-            return LoadingEconomicCalendarEventsResult.CreateSuccess(result.Response.News.SelectArray(
-                _newsTranslator.ToDomain));
+            var events = result.Response.News.SelectArray(_newsTranslator.ToDomain);
+            return LoadingEconomicCalendarEventsResult.CreateSuccess(events, query);
         }
     }
 
     /// <summary>
-    /// Outcome of a calendar load. The private constructor means instances come only from the two
-    /// factories: success carries the translated events, and failure carries null Events.
+    /// What a calendar load was asked for. The asset names are copied on construction, so later
+    /// changes to the caller's sequence do not reach the query.
+    /// </summary>
+    public class EconomicCalendarEventsQuery
+    {
+        public EconomicCalendarEventsQuery(DateTimeInterval interval, IEnumerable<string> assetNames)
+        {
+            Interval = interval;
+            AssetNames = new List<string>(assetNames).AsReadOnly();
+        }
+
+        public DateTimeInterval Interval { get; }
+
+        public IReadOnlyList<string> AssetNames { get; }
+    }
+
+    /// <summary>
+    /// Outcome of a calendar load. The private constructor means instances come only from the
+    /// factories: success carries the translated events, and failure carries null Events. Query is
+    /// null only when the factory was not given one.
     /// </summary>
     public class LoadingEconomicCalendarEventsResult : PromiseResult
     {
-        private LoadingEconomicCalendarEventsResult(bool succeed, IEconomicEventInfo[] events) : base(succeed)
+        private LoadingEconomicCalendarEventsResult(bool succeed, IEconomicEventInfo[] events,
+            EconomicCalendarEventsQuery query) : base(succeed)
         {
             Events = events;
+            Query = query;
         }
 
         public IEconomicEventInfo[] Events { get; }
 
+        public EconomicCalendarEventsQuery Query { get; }
+
         public static LoadingEconomicCalendarEventsResult CreateSuccess(IEconomicEventInfo[] events)
         {
-            return new LoadingEconomicCalendarEventsResult(true, events);
+            return CreateSuccess(events, null);
+        }
+
+        public static LoadingEconomicCalendarEventsResult CreateSuccess(IEconomicEventInfo[] events,
+            EconomicCalendarEventsQuery query)
+        {
+            return new LoadingEconomicCalendarEventsResult(true, events, query);
         }
 
         public static LoadingEconomicCalendarEventsResult CreateFailure()
         {
-            return new LoadingEconomicCalendarEventsResult(false, null);
+            return CreateFailure(null);
+        }
+
+        public static LoadingEconomicCalendarEventsResult CreateFailure(EconomicCalendarEventsQuery query)
+        {
+            return new LoadingEconomicCalendarEventsResult(false, null, query);
         }
     }
 }
